When a saved Waveform Sign node is loaded, a configurable terminal is honoured only if it belongs to the output. One stored for the input is silently dropped, so the node keeps its default input and loses whatever was configured on it. Loading should restore a configurable input the same way as a configurable output. Output handling must stay as it is, and unrelated parsed components should still be ignored.

The node keeps its two terminals in `_terminals`, with the output in `Item0` and the input in `Item1`. During loading, `AddParsedComponent` casts the component to `ConfigurableTerminal` and compares its `TerminalIdentifier` with that of `Item0` only. On a match it stores the terminal in `Item0` and calls `OnComponentInserted`. There is no branch for `Item1`, so a configurable terminal that carries the input's identifier falls through the single condition and is discarded without any sign. The default input stays in place, and any setting held by the parsed terminal, probably its data type among others, is lost.

The smallest sound approach is to give the input the same treatment as the output: compare identifiers, replace the terminal in its own slot, and announce it. I considered adding the parsed input as an extra component, but `_terminals` holds exactly two items, and the field's comment says that `AddParsedComponent` and `SetIconViewGeometry` depend on their order. Replacing `Item1` in place respects that. I also prefer the identifier to the terminal's direction as the test, because the output is already matched that way, and a terminal with an unknown identifier should not displace a default one. The comparison needs a cast to `NodeTerminal`, so I put it in a small private helper instead of writing it out twice.

Suppose the default output's identifier is "result" and the default input's is "number". Today, a `ConfigurableTerminal` identified as "result" replaces `Item0` and is announced, while one identified as "number" changes nothing. With the new branch, "result" behaves exactly as before, and "number" replaces `Item1` and triggers one `OnComponentInserted` call for it. A terminal identified as "other" matches neither slot and is still ignored, as is any component that is not a `ConfigurableTerminal`.

The output is checked first and the input only in the `else` branch, so one parsed component can never fill both slots, even if the two identifiers were equal. The order in which the two terminals arrive does not matter, since each replaces only its own slot. The helper casts the current item to `NodeTerminal`, so a second parsed terminal for the same slot relies on `ConfigurableTerminal` deriving from `NodeTerminal`. The present output check already makes that assumption, but it is worth confirming for the input too. The comments need to follow the behaviour: the method summary currently promises a replacement for the output only, and the field comment should mention that either item may be replaced during loading.

A test should load a node with a configurable input and check that `Item1` is the parsed terminal, that `Item0` is still the default output, and that the insertion is announced once. Further cases should cover a configurable output alone, both terminals in either order, and an unmatched identifier that leaves both defaults alone.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The output is deliberately Item0 and the input Item1. AddParsedComponent and
-        /// SetIconViewGeometry both depend on this order.
+        /// SetIconViewGeometry both depend on this order. Loading may replace either item with a
+        /// configurable terminal, which always takes the position of the terminal it replaces.
         /// </summary>
         private TwoItemEnumerable<Element> _terminals;
         protected WaveformSign()
@@ -45,18 +46,36 @@
         }
 
         /// <summary>
-        /// While loading, a configurable terminal whose identifier matches the output replaces the
-        /// default output terminal and is announced as inserted. Any other parsed component is
-        /// ignored here.
+        /// While loading, a configurable terminal whose identifier matches the output or the input
+        /// replaces that default terminal and is announced as inserted. Any other parsed component
+        /// is ignored here.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
             ConfigurableTerminal terminal = component as ConfigurableTerminal;
-            if ((terminal != null) && (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier))
+            if (terminal == null)
+            {
+                return;
+            }
+
+            if (HasSameIdentifier(_terminals.Item0, terminal))
             {
                 _terminals.Item0 = terminal;
                 OnComponentInserted(_terminals.Item0);
             }
+            else if (HasSameIdentifier(_terminals.Item1, terminal))
+            {
+                _terminals.Item1 = terminal;
+                OnComponentInserted(_terminals.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed terminal is meant to take the place of a current terminal.
+        /// </summary>
+        private static bool HasSameIdentifier(Element current, ConfigurableTerminal parsed)
+        {
+            return ((NodeTerminal)current).TerminalIdentifier == parsed.TerminalIdentifier;
         }
 
         /// <summary>
